A media import job summary carries the job totals (file count and byte count) but nothing about how far the job has actually got. Every consumer that wants an overall progress figure, or wants to know which files failed and why, has to keep its own counters beside the summary. Only per-file progress exists today. The summary should track job-wide progress itself: how many files were imported, which files failed and with what error, how many bytes are done, and a percentage measured against the totals. It must stay safe to read while the import thread updates it. An import error should also be able to name the file it concerns.

The job summary is currently a bag of settings and totals. TotalByteCount and TotalFileCount say how big the job is. IsCanceled and the collection flags say how it should behave. Nothing says how much of the job has been done. I know the program computes per-file progress elsewhere, by dividing a running byte count by the FileSize in MediaImportFileMetaData and multiplying by 100. There is no equivalent at job level, even though the summary is the one object that travels with the whole job and already holds the denominators.

The gap matters in two ways. The first is the overall progress figure. Any UI that shows a job-wide bar has to add up per-file numbers itself and keep them in step with the summary's totals. The second is failures. A multi-file import can lose a few files and carry on, and today nothing records which files those were or what went wrong. The only exception type, MediaImportException, carries a message and nothing that ties it to a file.

So I am giving the summary its own progress accounting. It keeps a count of imported files, a list of failures, and a count of processed bytes. Files are recorded through two methods: one for a file that imported and one for a file that failed. Read-only properties report ImportedFileCount, FailedFileCount, ProcessedByteCount, a PercentComplete value, IsComplete, and a snapshot of the failures. The counters have private backing fields and no public setters. That way nobody can nudge them out of line with the failure list.

I considered simply adding settable integer properties, as the rest of the class does with TotalFileCount and TotalByteCount. I rejected that because it pushes all the bookkeeping back onto callers. Only recording through methods keeps the counters consistent with each other and with the failure list.

Threading decides the rest. The import runs on a worker, while the summary is handed around through event args and probably read by UI code. An Int64 that is written and read without synchronisation can tear on a 32-bit process. A List read while it is being appended to can throw. So every read and write of the progress state goes through one private lock object. The Failures property returns a read-only copy taken under that lock, never the live list, so a caller can enumerate it while more failures arrive.

For failures I want the file to travel with the error. MediaImportException therefore gets a second constructor that takes a message and a file path, plus a FilePath property with a private setter. The existing single-argument constructor stays exactly as it is. FilePath is simply null when that constructor is used, so the places that throw with a message alone keep working unchanged. RecordFileFailed takes the exception itself rather than a loose string. This keeps the message, the path and any subclass information together.

RecordFileFailed also takes a byte count. A failed file still uses up its share of TotalByteCount. If its bytes were never counted, a job with any failure could never reach 100 percent on the byte measure. The caller passes whatever it knows: the full size for a skipped file, or what was read before the failure. ProcessedByteCount is named to mean bytes processed, successfully or not, and its name says so.

PercentComplete follows the float arithmetic the per-file progress already uses, so the two figures behave alike. When TotalByteCount is positive, the result is processed bytes over total bytes times 100. When the byte total is zero (never set, or a job of empty files) but TotalFileCount is positive, the result falls back to imported plus failed files over total files. When neither total is set, it is 0. The result is clamped with Math.Min at 100. File sizes are probably measured before the import starts, so a file that grows in between could push the byte count past the total.

Take the dev tools case, where TotalByteCount is 200 and a file has a FileSize of 150. Today the summary can say nothing about job progress. Under the new code, recording that file as imported with 150 bytes gives a ProcessedByteCount of 150 and a PercentComplete of 75. Recording a second, 50-byte file as failed brings ProcessedByteCount to 200, PercentComplete to 100, and FailedFileCount to 1. In a second case, TotalByteCount is left at 0 and TotalFileCount is 4. After two files are recorded as imported, PercentComplete is 50 and IsComplete is false. IsComplete turns true once imported plus failed reaches 4.

IsComplete requires a positive TotalFileCount. Otherwise a summary whose totals were never filled in would claim to be complete before anything happened. Negative byte counts would quietly lower progress, so both recording methods throw ArgumentOutOfRangeException for them. A null exception passed to RecordFileFailed throws ArgumentNullException, because a failure with no error cannot be reported later. These checks are the only new exceptions, and they come only from the new methods.

Nothing existing changes behaviour. The constructor still reads LatestImportCollectionName from IMediaImportAccess and still sets the two collection flags. SwitchToLatestImportCollection still needs AddToLatestImportCollection as well. IsCanceled stays a plain auto-property. Canceling does not touch the progress counters, so a canceled job reports how far it got, which is what a summary after cancellation should show. The new fields are initialised inline, so the existing parameterless constructor, used by the movie editor and the media browser, needs no change. The header comment of the file describes the exception as carrying only a message and says nothing about progress, so I am updating it to mention the optional file path and the thread-safe progress tracking.

Callers do not have to adopt any of this at once. The import service probably has one obvious spot per file, where it finishes or abandons a file, to call the new methods. That still has to be wired up separately. Until then the new properties simply read zero, with no failures.

Tests should pin down several things: the byte-based percentage with the 150-of-200 example giving 75; the fallback to file counts when TotalByteCount is 0; the clamp at 100 when processed bytes exceed the total; PercentComplete being 0 and IsComplete false with no totals; the argument exceptions for negative byte counts and a null error; and a Failures snapshot that does not change when another failure is recorded after it was taken. A check that MediaImportException built with a path exposes it through FilePath, while the message-only constructor leaves it null, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Data passed through a media import: a job summary, per-file metadata before and after import, an
- * exception type with a message, and a cancel event argument with no data. The summary's
- * constructor queries IMediaImportAccess, so a new summary starts with the service's latest import
- * collection name.
+ * exception type with a message and an optional file path, and a cancel event argument with no
+ * data. The summary's constructor queries IMediaImportAccess, so a new summary starts with the
+ * service's latest import collection name. The summary also keeps job-wide progress: files
+ * imported, files that failed with their exceptions, bytes processed, and a percentage against
+ * the job totals. Progress may be recorded from the import thread while other threads read it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         bool _switchToLatestImport;
         bool _newLatestImportCollection;
 
+        readonly object _progressLock = new object();
+        int _importedFileCount;
+        Int64 _processedByteCount;
+        readonly List<MediaImportException> _failures = new List<MediaImportException>();
+
         public MediaImportJobSummary()
         {
             // If the lookup gives null, LatestImportCollectionName keeps its default of null.
@@ -32,9 +39,81 @@
 
 		public int TotalFileCount { get; set; }
 
+        public int ImportedFileCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _importedFileCount;
+                }
+            }
+        }
+
+        public int FailedFileCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _failures.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of imported and failed files together, measured against TotalByteCount.
+        /// </summary>
+        public Int64 ProcessedByteCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _processedByteCount;
+                }
+            }
+        }
+
 		public bool IsCapture { get; set; }
 
 		public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Job progress from 0 to 100. Uses bytes when TotalByteCount is set, otherwise files
+        /// (imported plus failed) against TotalFileCount, otherwise 0.
+        /// </summary>
+        public float PercentComplete
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    float percent = 0.0f;
+                    if (TotalByteCount > 0)
+                    {
+                        percent = ((float)_processedByteCount / (float)TotalByteCount) * 100.0f;
+                    }
+                    else if (TotalFileCount > 0)
+                    {
+                        percent = ((float)(_importedFileCount + _failures.Count) / (float)TotalFileCount) * 100.0f;
+                    }
+
+                    return Math.Min(percent, 100.0f);
+                }
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return TotalFileCount > 0 && _importedFileCount + _failures.Count >= TotalFileCount;
+                }
+            }
+        }
 
 		public bool KeepLatestImportCollection { get; set; }
 
@@ -65,6 +144,56 @@
             set
             {
                 _newLatestImportCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the failures recorded so far; later failures do not change it.
+        /// </summary>
+        public IList<MediaImportException> Failures
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return new List<MediaImportException>(_failures).AsReadOnly();
+                }
+            }
+        }
+
+        public void RecordFileImported(Int64 byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            lock (_progressLock)
+            {
+                _importedFileCount++;
+                _processedByteCount += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Records a file that did not import. Its byte count still counts as processed so the
+        /// job can reach 100 percent.
+        /// </summary>
+        public void RecordFileFailed(MediaImportException error, Int64 byteCount)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            lock (_progressLock)
+            {
+                _failures.Add(error);
+                _processedByteCount += byteCount;
             }
         }
     }
@@ -115,6 +244,17 @@
             : base(message)
         {
         }
+
+        public MediaImportException(string message, string filePath)
+            : base(message)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The file the error concerns, or null when it was not given.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     public class MediaImportCancelEventArgs : EventArgs
